The intro hands over to the menu after a fixed ten seconds, whether or not the typing has finished. Typing is also slower than intended and depends on frame rate: a character appears only once more than 0.05 s has built up, and the leftover time is thrown away. A longer story is therefore cut off before its last lines appear. The intro's timing should follow the typing instead: every character should be shown, and the finished text should stay up for a short while. A right click should first complete the text, and a second right click should leave the intro.

Today Update adds the frame time to both storyTime and charTime. Once charTime exceeds 0.05 it moves at most one of the three counters forward, plays the key-press sound if one moved and sets charTime back to zero. Title, story and fight line fill in order. Separately, while storyTime is below 10 it rebuilds all three Text strings character by character from the captured strings. Once storyTime reaches 10 it activates menuObject and deactivates itself. A right click after the first second does the same at any point.

There are two causes of trouble, and they add up. The first is the reveal rate. Resetting charTime to zero discards whatever went past 0.05, and the comparison is strict. At a steady 60 fps that means a character every third or fourth frame, not every 0.05 s. With four frames the real pace is about 15 characters a second instead of 20. A long hitch still yields a single character, because only one counter moves per tick. The second cause is the hard ten-second cutoff, which does not care how much text is left. Take a title of 10 characters, a story of 150 and a fight line of 40, 200 in all. At roughly 15 a second, ten seconds cover about 150 of them. The fight line never shows and the end of the story is lost, because the component switches to the menu mid-sentence. Even at the nominal 20 a second, 200 characters would just barely fit, so any longer text is cut regardless.

I want the clock to follow the typing. Characters appear at a fixed interval, with the leftover time carried into the next frame. Once all three strings are complete, the finished text stays on screen for a hold period and then the menu takes over. The right click becomes a two-step skip. While text is still typing, a click completes all three strings at once. On finished text, a click goes to the menu. The one-second guard before a click is accepted stays, so a click left over from an earlier screen cannot skip the intro by accident.

One alternative is to raise the ten-second limit or compute it from the total length. That still couples two clocks that can drift apart whenever the frame rate dips, which is exactly what the present code suffers from. Another is to drop the timed handover and wait only for a click. That would leave a player who does not know about right click staring at the text forever. Timing the hold from the moment typing finishes avoids both problems.

For the rate I am replacing the single check with a loop. While charTime is at least charDelay and something is left, it reveals the next character and subtracts charDelay instead of zeroing. After a two-second hitch the old code showed one character. The new code shows 40 and keeps the remainder. The sound now plays once for each frame that revealed anything, rather than once per character. At normal frame rates that is the same thing, because a frame is shorter than the interval. After a hitch it spares forty overlapping clicks in one frame.

The choice of which counter to advance moves into a small helper, kept in the same title, story, fight order. A second helper reports whether all three counters have reached their string lengths. The typing loop, the hold check and the click handling all ask that same question. Since the loop also stops when typing is done, a zero charDelay cannot spin forever; it simply reveals everything in one frame.

Rebuilding the strings with a per-character concatenation loop on every frame is wasteful, and it also hides when anything changes. Now the texts are set from Substring of the captured strings, and only when a counter has moved. That happens on a typing frame or on the click that completes the text. One consequence follows. The old first Update wrote empty strings right away, so the texts the Text components start with never showed. Without the per-frame rebuild, the full strings would show until the first character is typed. So Awake clears the texts when the intro is actually going to play, right after setting ViewedIntro. When the intro was already viewed, the object is hidden anyway and the texts are left alone.

The handover is currently written out three times: in Awake, in the ten-second branch and in the click branch. It becomes one private method that activates menuObject and deactivates this object, used by Awake, the hold timeout and the click. After the timeout Update returns at once, so the same frame cannot also process a click.

The pacing values become public fields with the old numbers as defaults where they exist: charDelay 0.05, skipDelay 1.0, and a new holdTime of 3.0. That lets the text be tuned per scene without touching code. A private shownTime counts how long the complete text has been on screen. It only grows in the branch that runs once typing is done. The header comment is rewritten to describe the new pacing, the two-step right click and the clearing in Awake. Its earlier claim about a ten-second handover would otherwise be false.

There are some edge cases. If all three strings are empty, typing counts as done from the first frame. The hold starts at once and the menu appears after holdTime, where the old code showed blank text for ten seconds. A click inside the first second is ignored, as before. A click that completes the text does not also hand over. The next click does, or the hold timer does, and that timer starts from the frame the text became complete. The hosting code creates the component with AddComponent and a test looks it up with FindObjectsOfType. Neither depends on the ten-second figure, so the public surface only grows by the three tuning fields.

A play test should pin down several things. With a known string and charDelay, the visible text length after a given time should equal the whole number of elapsed intervals, even if one frame is artificially long. The menu must not activate while characters remain, and must activate holdTime after the last one. A right click after skipDelay on unfinished text should show all three full strings while the intro stays active. A second click should activate menuObject.

Going back to the 200-character example, the new lines reveal all 200 characters in about ten seconds at a pace independent of frame rate. The fight line is included. The complete text then stays up for three more seconds before the menu appears, while the old code would have switched to the menu before the end of the story.

@@ -1,9 +1,11 @@
 /*
  * Plays a typewriter intro once per install, revealing the text the three Text fields start with.
  * Awake captures those strings. If ViewedIntro is already set, Awake hides the intro and shows the
- * menu; otherwise it sets the flag. Update reveals one character per tick, title first, then
- * story, then fight line, each with a key-press sound. It hands over to the menu after ten
- * seconds, or on a right click once a second has passed.
+ * menu; otherwise it sets the flag and clears the texts. Update reveals one character every
+ * charDelay seconds, carrying leftover time between frames, title first, then story, then fight
+ * line, with a key-press sound on each frame that reveals something. It hands over to the menu
+ * once the full text has been shown for holdTime seconds. After skipDelay seconds a right click
+ * finishes the typing at once, and a right click on the finished text goes to the menu.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,16 @@
 
     private float charTime = 0.0f;
 
+    // Seconds between two revealed characters.
+    public float charDelay = 0.05f;
+    // Seconds the fully revealed text stays on screen before the menu takes over.
+    public float holdTime = 3.0f;
+    // Seconds before a right click is accepted at all.
+    public float skipDelay = 1.0f;
+
+    // Seconds the fully revealed text has been on screen so far.
+    private float shownTime = 0.0f;
+
     private void Awake()
     {
         titleStr = titleText.text;
@@ -36,13 +48,13 @@
 
         if (PlayerPrefs.GetInt("ViewedIntro") > 0)
         {
-            menuObject.SetActive(true);
-            this.gameObject.SetActive(false);
+            ShowMenu();
         }
         else 
         {
             PlayerPrefs.SetInt("ViewedIntro", 1);
             PlayerPrefs.Save();
+            RefreshTexts();
         }
     }
 
@@ -50,69 +62,88 @@
     void Update()
     {
         storyTime += Time.deltaTime;
-        charTime += Time.deltaTime;
-        // Only one character advances per tick even after a long frame, and charTime resets to
-        // zero rather than carrying the excess.
-        if(charTime > 0.05f)
+
+        if (!IsTypingDone())
         {
-            if(currentTitleID < titleStr.Length)
+            charTime += Time.deltaTime;
+            // Each full charDelay that has passed reveals one character, and the remainder carries
+            // into the next frame, so a long frame catches up instead of slowing the typing down.
+            bool typed = false;
+            while (charTime >= charDelay && !IsTypingDone())
             {
-                currentTitleID++;
+                RevealNextChar();
+                charTime -= charDelay;
+                typed = true;
+            }
+            if (typed)
+            {
                 AudioController.Instance().PlaySound(AudioController.SoundNames.KEY_PRESS);
+                RefreshTexts();
             }
-            else if(currentStoryID < storyStr.Length)
+        }
+        else
+        {
+            // The menu takes over once the whole text has stayed on screen for holdTime.
+            shownTime += Time.deltaTime;
+            if (shownTime >= holdTime)
             {
-                currentStoryID++;
-                AudioController.Instance().PlaySound(AudioController.SoundNames.KEY_PRESS);
+                ShowMenu();
+                return;
             }
-            else if(currentFightID < fightStr.Length)
+        }
+
+        if (storyTime > skipDelay && Input.GetMouseButtonDown(1))
+        {
+            // The first right click finishes the typing, the next one goes to the menu.
+            if (IsTypingDone())
             {
-                currentFightID++;
-                AudioController.Instance().PlaySound(AudioController.SoundNames.KEY_PRESS);
+                ShowMenu();
             }
-
-            charTime = 0.0f;
-        }
-        if(storyTime < 10.0f)
-        {
-            // Each text is rebuilt from scratch every frame out of the first currentID characters
-            // of its captured string.
-            string titleString = string.Empty;
-
-            for(int i = 0; i < currentTitleID; i++)
+            else
             {
-                titleString += titleStr[i];
+                currentTitleID = titleStr.Length;
+                currentStoryID = storyStr.Length;
+                currentFightID = fightStr.Length;
+                RefreshTexts();
             }
-
-            titleText.text = titleString;
-
-            string storytString = string.Empty;
-
-            for(int i = 0; i < currentStoryID; i++)
-            {
-                storytString += storyStr[i];
-            }
-
-            storyText.text = storytString;
-
-            string fightString = string.Empty;
-
-            for(int i = 0; i < currentFightID; i++)
-            {
-                fightString += fightStr[i];
-            }
-
-            fightText.text = fightString;
-        }
-        else 
-        {
-            menuObject.SetActive(true);
-            this.gameObject.SetActive(false);
-        }
-        if (storyTime > 1.0f && Input.GetMouseButtonDown(1))
-        {
-            menuObject.SetActive(true);
-            this.gameObject.SetActive(false);
         }
     }
+
+    private bool IsTypingDone()
+    {
+        return currentTitleID >= titleStr.Length
+            && currentStoryID >= storyStr.Length
+            && currentFightID >= fightStr.Length;
+    }
+
+    // Reveals one character: title first, then story, then fight line.
+    private void RevealNextChar()
+    {
+        if(currentTitleID < titleStr.Length)
+        {
+            currentTitleID++;
+        }
+        else if(currentStoryID < storyStr.Length)
+        {
+            currentStoryID++;
+        }
+        else if(currentFightID < fightStr.Length)
+        {
+            currentFightID++;
+        }
+    }
+
+    // Shows the first currentID characters of each captured string.
+    private void RefreshTexts()
+    {
+        titleText.text = titleStr.Substring(0, currentTitleID);
+        storyText.text = storyStr.Substring(0, currentStoryID);
+        fightText.text = fightStr.Substring(0, currentFightID);
+    }
+
+    private void ShowMenu()
+    {
+        menuObject.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
 }
